Content applies every change the moment a property is set, and a preferred position provider is passed straight on to the position provider. A dialog or bound form that changes several values therefore cannot back out: when the user cancels, or a later value is refused, the content stays half changed and the position provider has already switched.

Content should support the standard IEditableObject contract, BeginEdit, EndEdit and CancelEdit. Cancelling restores the content's earlier state, extraction identities and stop time included. A preferred provider reaches the position provider only once the edit is kept. Outside an edit, nothing changes.

Content is a set of independent properties, and each one takes effect as soon as it is assigned. For a single assignment that is fine. For a group of related changes it leaves no way back: whoever wants to abandon the group has to remember every earlier value and write it back by hand.

Writing back by hand does not even work for every value. The Identity setter throws when it is given Identity.Empty, yet a content built without an identity starts as Empty. ProbeDescriptor is null until it is assigned, and its setter refuses null. So a caller that assigns either of them for the first time and then changes its mind cannot return to the earlier state through the public surface at all.

The preferred position provider is the sharper problem, because its setter reaches outside the object. It stores the value, and if the value carries a route identity it resolves IPositionManager, asks for the position provider of this content's own Identity and sets PreferredProvider there. Restoring the field later does not undo that, since another object has already been told.

Take a content with identity A whose preferred provider is P. Under the present lines a caller sets the preferred provider to Q, which has a non-empty route identity, and then assigns Identity.Empty to Identity. The second assignment throws ArgumentException, but Q is already stored and the position provider for A already prefers it. With an edit open around the two assignments, Q is stored and nothing is forwarded. The same exception is thrown, and CancelEdit puts P back while the position provider for A never hears of Q.

Order matters too. If the identity is still Empty and the preferred provider Q is set before Identity becomes B, the present setter calls GetPositionProvider with Identity.Empty, and assigning B afterwards forwards nothing. Inside an edit, the lookup happens in EndEdit, when Identity is already B, so Q goes to the provider for B whichever of the two is set first. Outside an edit I keep the present order dependence, because changing it is a separate decision.

I choose IEditableObject over methods of my own invention because it is the platform's contract for exactly this need, and data binding knows how to drive it. The contract also settles the awkward cases: a second BeginEdit while an edit is open does nothing, so cancelling always returns to the first starting point, and EndEdit or CancelEdit without an open edit is harmless.

The alternative is to buffer the new values and write them only in EndEdit. I decide against it because every getter would need to choose between a buffered and a real value, and code that touches the fields directly would see something different from code that uses the properties. Taking a snapshot at the start and restoring it on cancel leaves the getters alone, and a bound form sees its own changes straight away. The price is that anyone else reading the content during an edit sees the unfinished values, which is also true of separate assignments today.

Restoring has to write the fields and not go through the setters, for the reasons above: Empty and null are legitimate starting states, and the setter for the preferred provider would forward. I want the comment beside the Identity check to say this, since it currently explains the check as stopping a content from going back to its default, and cancelling becomes the one way that can happen. The comments on the identity, probe descriptor and container fields need the same care.

Extraction identities need more than a saved reference. InternalExtractionIdentities hands out the backing list itself, so items can be added or removed in place, and its setter can also swap the whole list. The snapshot therefore keeps both the list and a copy of its items. Cancelling puts the same list object back and refills it, so read-only views taken before the edit go on wrapping the list the content really uses. The setter accepts null, so the snapshot has to tolerate a missing list, and it must not try to refill a list that reports itself read-only, such as an array.

Time has a similar trap. The program assigns content.Time.StopTime directly when converting a route, so a Time object can change without the Time property being set. Saving only the reference would miss that. I capture the stop time together with the object it belongs to and write it back on cancel, even if the property has meanwhile been pointed at a different Time. Other in-place changes to the Time or creator objects are not undone, and the summary of CancelEdit should say so plainly.

For forwarding, one flag is enough. During an edit the setter for the preferred provider records whether the latest value carries a route identity, and EndEdit forwards only if it does. If Q is set and then a value with an empty route identity, EndEdit sends nothing, because only the final value counts. Setting the same two values without an edit still forwards Q at once and merely stores the second, as now. The lookup itself moves into a private method used from both places, with the same quiet return when no position manager is resolved.

EndEdit closes the edit before it does the lookup. If GetPositionProvider throws, the new values stay and the edit is over, which matches the present setter, where the value is stored before any lookup. Leaving the edit open after a failure would be defensible, but then the same failure would mean different things inside and outside an edit. On disposal I drop the snapshot and the flag, so a form that calls EndEdit late does not send a disposed content back to the container.

The class is marked Serializable, so the two new fields are NonSerialized, like the preferred provider already is. An open edit is a matter for the running program and has no place in serialized data. ModifiableContent overrides Close and probably writes the content out there; if it does, closing during an open edit would write the unfinished values. I leave Close alone, but that is worth checking before any form holds an edit open across closing a route.

Tests should pin down that cancelling a first assignment restores Identity.Empty and a null probe descriptor, and that items added to the extraction list disappear while an earlier view still follows the list. They should check that a changed stop time returns, and that a second BeginEdit does not move the starting point. With a fake position manager they should assert no lookup during an edit, none after CancelEdit and exactly one after EndEdit, under the final identity. One more case should confirm that setting the preferred provider outside an edit still forwards immediately.

@@ -6,10 +6,12 @@
  * it, one then replacing the identity. The setters for Identity, ProbeDescriptor, Time and
  * PreferredPositionProvider reject empty or null values. Setting a preferred provider also
  * forwards it to the position provider for this content's identity when a position manager can be
- * resolved from the container.
+ * resolved from the container. Changes can be grouped into one edit that is kept or cancelled as a
+ * whole; while an edit is open, that forwarding waits until the edit is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
 using Microsoft.Practices.Unity;
@@ -27,12 +29,13 @@
     /// </summary>
     [Serializable]
     [Surrogate(typeof(ContentSurrogated))]
-    public class Content : NORRIRA.Core.IDisposableImpl, IContent
+    public class Content : NORRIRA.Core.IDisposableImpl, IContent, IEditableObject
     {
         #region Members
         /// <summary>
         /// Starts as Identity.Empty, and only the Identity setter refuses Empty, so a content built
-        /// by the one-argument constructor keeps Empty until Identity is assigned.
+        /// by the one-argument constructor keeps Empty until Identity is assigned. Cancelling the
+        /// edit in which it was first assigned brings Empty back.
         /// </summary>
         private Identity identity;
         /// <summary>
@@ -45,16 +48,27 @@
         private String tags;
         /// <summary>
         /// No constructor sets this field, so ProbeDescriptor returns null until it is assigned,
-        /// even though its setter refuses null.
+        /// even though its setter refuses null. Cancelling the edit in which it was first assigned
+        /// makes it null again.
         /// </summary>
         private IProbeDescriptor probeDescriptor;
         /// <summary>
-        /// Used only to resolve IPositionManager when a preferred position provider is set.
+        /// Used only to resolve IPositionManager when a preferred position provider is forwarded.
         /// </summary>
         private readonly IUnityContainer container;
         private Time time;
         [NonSerialized]
         private ProviderCompoundIdentity preferredProvider;
+        /// <summary>
+        /// The state to return to when the open edit is cancelled, or null when no edit is open.
+        /// </summary>
+        [NonSerialized]
+        private EditSnapshot editSnapshot;
+        /// <summary>
+        /// Tells EndEdit whether the preferred provider set during the open edit is to be forwarded.
+        /// </summary>
+        [NonSerialized]
+        private bool forwardOnEndEdit;
         #endregion
 
         #region Constructor
@@ -164,7 +178,8 @@
             set
             {
                 // Rejecting Empty stops a content from being set back to the default value the
-                // constructors start from.
+                // constructors start from. Only CancelEdit can bring Empty back, by writing the
+                // field directly.
                 if (value == Identity.Empty)
                     throw new ArgumentException(ExceptionStrings.ContentIdentityEmpty);
                 identity = value;
@@ -252,6 +267,59 @@
 
         #endregion
 
+        #region System.ComponentModel.IEditableObject Members
+        /// <summary>
+        /// Opens an edit. Changes show through the properties at once, but a preferred position
+        /// provider set during the edit is not forwarded before EndEdit.
+        /// </summary>
+        /// <remarks>
+        /// Edits do not nest: while one is open, further calls do nothing, so CancelEdit always
+        /// returns to the state at the first call.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            if (editSnapshot != null)
+                return;
+            editSnapshot = new EditSnapshot(this);
+            forwardOnEndEdit = false;
+        }
+
+        /// <summary>
+        /// Keeps the changes of the open edit and forwards the preferred position provider if one
+        /// was set. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (editSnapshot == null)
+                return;
+
+            // The edit is closed before the lookup, so the values are kept even when the lookup
+            // throws, just as they are when the provider is set outside an edit.
+            var forward = forwardOnEndEdit;
+            editSnapshot = null;
+            forwardOnEndEdit = false;
+
+            if (forward)
+                ForwardPreferredProvider();
+        }
+
+        /// <summary>
+        /// Returns to the state at BeginEdit and forwards nothing. Does nothing when no edit is
+        /// open. Apart from Time.StopTime, changes made inside the Time or Creator objects
+        /// themselves are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editSnapshot == null)
+                return;
+
+            var snapshot = editSnapshot;
+            editSnapshot = null;
+            forwardOnEndEdit = false;
+            snapshot.Restore(this);
+        }
+        #endregion
+
         #region NORRIRA.Route.Content Members
 
         /// <summary>
@@ -266,7 +334,8 @@
             set
             {
                 // Replaces the backing list itself, so views taken earlier from
-                // ExtractionIdentities keep wrapping the old list.
+                // ExtractionIdentities keep wrapping the old list. CancelEdit puts the old list
+                // back if it was replaced during the edit.
                 this.extractionIdentities = value;
             }
         }
@@ -287,24 +356,106 @@
 
                 // Only a value that carries a route identity is forwarded to the position
                 // provider; a value whose route identity is empty is just stored.
-                if (value.RouteIdentity != Identity.Empty)
+                var carriesRoute = value.RouteIdentity != Identity.Empty;
+                if (editSnapshot != null)
                 {
-                    var positionManager = container.ResolveSafe<IPositionManager>();
-                    // When no position manager is resolved, the setter ends quietly after storing
-                    // the value.
-                    if (positionManager == null)
-                        return;
-                    // The position provider is looked up by this content's own Identity, not by
-                    // the route identity inside the value.
-                    var provider = positionManager.GetPositionProvider(Identity);
-                    provider.PreferredProvider = value;
+                    // The last value set during an edit decides whether EndEdit forwards.
+                    forwardOnEndEdit = carriesRoute;
+                    return;
                 }
+
+                if (carriesRoute)
+                    ForwardPreferredProvider();
+            }
+        }
+        #endregion
+
+        #region Edit support
+        private void ForwardPreferredProvider()
+        {
+            var positionManager = container.ResolveSafe<IPositionManager>();
+            // When no position manager is resolved, the value just stays stored.
+            if (positionManager == null)
+                return;
+            // The position provider is looked up by this content's own Identity, not by the
+            // route identity inside the value.
+            var provider = positionManager.GetPositionProvider(Identity);
+            provider.PreferredProvider = preferredProvider;
+        }
+
+        /// <summary>
+        /// Holds the state of a content at the start of an edit.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly Identity identity;
+            private readonly IList<Identity> extractionIdentities;
+            private readonly List<Identity> extractionItems;
+            private readonly String subject;
+            private readonly String description;
+            private readonly String tags;
+            private readonly IProbeDescriptor probeDescriptor;
+            private readonly Time time;
+            private readonly Action restoreStopTime;
+            private readonly User creator;
+            private readonly RouteStatus status;
+            private readonly ProviderCompoundIdentity preferredProvider;
+
+            internal EditSnapshot(Content content)
+            {
+                identity = content.identity;
+                // The list can be changed in place as well as replaced, so both the list and its
+                // items are kept.
+                extractionIdentities = content.extractionIdentities;
+                if (extractionIdentities != null)
+                    extractionItems = new List<Identity>(extractionIdentities);
+                subject = content.subject;
+                description = content.description;
+                tags = content.tags;
+                probeDescriptor = content.probeDescriptor;
+                creator = content.Creator;
+                status = content.Status;
+                preferredProvider = content.preferredProvider;
+
+                // The stop time is also assigned on the Time object itself.
+                var editedTime = content.time;
+                var stopTime = editedTime.StopTime;
+                time = editedTime;
+                restoreStopTime = () => editedTime.StopTime = stopTime;
+            }
+
+            internal void Restore(Content content)
+            {
+                // The fields are written directly: the setters refuse an empty identity and a
+                // null probe descriptor, and setting the preferred provider would forward it.
+                content.identity = identity;
+                content.extractionIdentities = extractionIdentities;
+                content.subject = subject;
+                content.description = description;
+                content.tags = tags;
+                content.probeDescriptor = probeDescriptor;
+                content.time = time;
+                content.Creator = creator;
+                content.Status = status;
+                content.preferredProvider = preferredProvider;
+
+                // Refilling the same list keeps views taken before the edit up to date.
+                if (extractionIdentities != null && !extractionIdentities.IsReadOnly)
+                {
+                    extractionIdentities.Clear();
+                    foreach (var item in extractionItems)
+                        extractionIdentities.Add(item);
+                }
+                restoreStopTime();
             }
         }
         #endregion
 
         protected override void OnDispose(bool disposing)
         {
+            // A late EndEdit must not forward anything for a disposed content.
+            editSnapshot = null;
+            forwardOnEndEdit = false;
             
         }
     }
